The tests only cover well-formed XML. Nothing checks what happens when the service answers Ok but the data is empty, cut off halfway or not XML at all. That case should give an error result with the usual description, an inner error and no document, and it needs tests.

Today the tests build a `ResultadoRecuperarXml` with `Recuperado(datos)` and pass it to `ResultadoRecuperarDocumento`. Three cases are covered: a valid `EnvioDTE`, a valid `EnvioBOLETA`, and a well-formed root the class does not know (`EnvioLibro`). The last one must give `EstadoResultado.Error`, the description "Error creando el DTE desde el xml. Para más información vea el error interno.", the unknown-format inner message and a null `Documento`. A fourth test covers a result that already carries an error. No test covers data that cannot be parsed at all: an empty string, a truncated envelope, or plain text. This is a realistic answer from a remote service, and its behaviour is not pinned down.

I want these inputs to fail the same way the unknown root does. The state should be Error, the description the same generic text, an inner error should be set, and `Documento` should be null. The class probably wraps its parsing in the same catch that produces the unknown-format error, so the parser's exception ends up as `ErrorInterno`. I will not assert the inner message, because that comes from the XML library rather than from this code. The test only requires that an inner error exists.

I use a single `[Theory]` with three `InlineData` rows instead of three near-identical facts. The rows are `""`, an `EnvioDTE` start tag with an open `SetDTE` and no closing tags, and `"no es xml"`. The generic description is now asserted in two tests, so I move it into a constant `DescripcionErrorXml` next to `Dte`. The `EnvioLibro` test then uses the constant as well. That assertion keeps checking exactly the same text.

Take `Recuperado("")` as an example. The state defaults to Ok, as the error test suggests by calling `SetError` explicitly. The expected result is Error with `Descripcion` equal to the generic text, a non-null `ErrorInterno` and a null `Documento`. If the class lets the parse exception escape instead, the construction throws and these rows fail. That is exactly the gap the tests are meant to show.

@@ -8,6 +8,8 @@
     {
         private const string Dte = "<DTE version=\"1.0\"><Documento ID=\"F125T33\"><Encabezado><IdDoc><TipoDTE>33</TipoDTE><Folio>125</Folio>"
             + "<FchEmis>2024-03-05</FchEmis><IndServicio>03</IndServicio></IdDoc></Encabezado></Documento></DTE>";
+
+        private const string DescripcionErrorXml = "Error creando el DTE desde el xml. Para más información vea el error interno.";
 
         private static ResultadoRecuperarXml Recuperado(string datos)
         {
@@ -49,8 +51,22 @@
             ResultadoRecuperarDocumento resultado = new ResultadoRecuperarDocumento(Recuperado("<EnvioLibro>" + Dte + "</EnvioLibro>"));
 
             Assert.Equal(EstadoResultado.Error, resultado.ResultadoServicio.Estado);
-            Assert.Equal("Error creando el DTE desde el xml. Para más información vea el error interno.", resultado.ResultadoServicio.Descripcion);
+            Assert.Equal(DescripcionErrorXml, resultado.ResultadoServicio.Descripcion);
             Assert.Equal("Xml con formato desconocido, no corresponde a un DTE o una Boleta.", resultado.ResultadoServicio.ErrorInterno.Message);
+            Assert.Null(resultado.Documento);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<EnvioDTE xmlns=\"http://www.sii.cl/SiiDte\" version=\"1.0\"><SetDTE ID=\"SetDoc\">")]
+        [InlineData("no es xml")]
+        public void UnXmlMalFormadoDaErrorYSinDocumento(string datos)
+        {
+            ResultadoRecuperarDocumento resultado = new ResultadoRecuperarDocumento(Recuperado(datos));
+
+            Assert.Equal(EstadoResultado.Error, resultado.ResultadoServicio.Estado);
+            Assert.Equal(DescripcionErrorXml, resultado.ResultadoServicio.Descripcion);
+            Assert.NotNull(resultado.ResultadoServicio.ErrorInterno);
             Assert.Null(resultado.Documento);
         }
 
